The priority list on the quote form is fussy about how its configured values are written. "A1, Urgente" works, but "A1,Urgente" and a bare "A1" never reach the list, and nothing tells the user. If every value is written that way, the form ends up with no configured choice at all.

Spaces around the code and the comma should not matter, and a value with no description should be offered under its own code. When none of the configured values can be read, the field should accept free text, as it already does when nothing is configured. Values that work today must keep their code and description.

The priority combo is filled from PriorityValues, where each string holds a code and a description. The pattern that reads them is ^(?<codice>\w+),\s+(?<descrizione>.+)$, so it demands a comma directly after the code, at least one whitespace character after the comma, and some description text. Anything else fails the match and is skipped silently, as the method's own summary admits. The cause is therefore the pattern, not the combo or the way items are built.

Take "A1,Urgente". Under the present pattern \s+ finds no space, the match fails and no item is made. A bare "A1" fails earlier still, because the comma is missing. With ^\s*(?<codice>\w+)\s*(?:,\s*(?<descrizione>.*))?$ the first gives code A1 and description Urgente, exactly what "A1, Urgente" gives, and the second gives code A1 with an empty description. " A1 , Urgente" also reads as A1 and Urgente, since the spaces fall outside both named groups.

An empty description needs a label, because a blank row in a list is no better than a missing one. I show the code itself and do not pass it through TranslateManager: the existing comment says only the description is translated and the code is kept as written, and a code used as a label is still a code. Reading an optional group through Result is safe here, because a named group that takes no part in the match yields an empty string rather than an error.

I want to be lenient without guessing. "Molto urgente" has no comma and two words, so it could be a description without a code, and inventing a code for it would put a made-up value on the quote. The new pattern still rejects it: after "Molto" and the space it needs a comma or the end of the string. A blank string is rejected too, because \w+ needs at least one character. Splitting on the comma would be the obvious alternative, but it would need its own rules for these cases and for descriptions that contain commas, which the pattern already keeps whole.

The second gap is the check for missing configuration. It looks only at whether the collection is null or has a Count of zero, so a collection holding a single blank string passes as configured and leaves _listPriority empty. From the user's side that is the same situation as no configuration, so it should lead to the same free text field. I test _listPriority.Count once the entries have been read and take the same route as the early exit. The switch to ComboBoxStyle.Simple and the display of the stored priority move into one small method, so the two exits cannot drift apart.

Entries that match today keep their results. For "A1, Urgente" both patterns consume all the whitespace after the comma and leave Urgente as the description; trailing spaces in a description stay in it, as now. One odd input does change: "A1," followed by two spaces matches today with a single space as its description, and will show A1 instead. That is the no-description rule applied consistently, so I accept it.

There is a consequence for the order of the list. Entries that were dropped now take their configured place, so one of them may become the first item. When a quote has no stored priority, binding the list probably selects that first item, so the initial choice can differ in such a configuration. That follows from honouring the configured order, and I would not reorder the list to hide it. A quote stored with A1 should also find its configured item when the entry is "A1,Urgente"; the lookup by code that follows still has to be checked for that.

Tests should pin the accepted forms "A1, Urgente", "A1,Urgente", " A1 , Urgente", "A1" and "A1,", each with its code and label, and should confirm that "Molto urgente" produces no item. A collection with only blank strings should leave the combo in the Simple style, showing the stored priority if there is one. A mixed collection, one blank string and one valid entry, should remain a list with one configured item. The method summary has to change as well, since it states that "A1,Urgente" does not match.

@@ -282,10 +282,11 @@
         }
 
         /// <summary>
-        /// Fills the priority combo from PriorityValues. Each entry must match "code, description"
-        /// with at least one space after the comma. "A1, Urgente" gives code A1 and a translated
-        /// "Urgente"; "A1,Urgente" does not match and is skipped silently. With no configured
-        /// values, the combo becomes free text.
+        /// Fills the priority combo from PriorityValues. "A1, Urgente" and "A1,Urgente" both give
+        /// code A1 and a translated "Urgente"; spaces around the code and the comma are ignored.
+        /// "A1" without a description is shown under its own code. Any other form is skipped
+        /// silently. With no configured values, or none that can be read, the combo becomes free
+        /// text.
         /// </summary>
         private void ComboboxPrioritaExtract()
         {
@@ -298,16 +299,11 @@
            
             StringCollection _arrayPriority = _settingsAmbiente.PriorityValues;
             var _listPriority = new List<PriorityComboItem>();
-            Regex _regexPriority = new Regex(@"^(?<codice>\w+),\s+(?<descrizione>.+)$");
+            // The comma and the description are optional; descrizione is empty when missing.
+            Regex _regexPriority = new Regex(@"^\s*(?<codice>\w+)\s*(?:,\s*(?<descrizione>.*))?$");
             if (_arrayPriority == null || _arrayPriority.Count == 0)
             {
-                // Simple style turns the combo into an editable text box, so the stored priority
-                // is shown as plain text.
-                comboBoxPriorita.DropDownStyle = ComboBoxStyle.Simple;
-                if (!string.IsNullOrEmpty(CurrentPreventivo.Priorita))
-                {
-                    comboBoxPriorita.Text = CurrentPreventivo.Priorita;
-                }
+                MostraPrioritaTestoLibero();
 
                 return;
             }
@@ -321,10 +317,20 @@
 
                     var cod = _regexPriority.Match(priority).Result("${codice}");
                     var descr = _regexPriority.Match(priority).Result("${descrizione}");
-                    // Only the description is translated; the code is kept as written, and the
-                    // item's Value is what is later compared with the stored priority.
-                    _listPriority.Add(new PriorityComboItem(cod, TranslateManager.Traduci(descr)));
-                }
+                    // Only the description is translated; the code is kept as written, also when
+                    // it stands in for a missing description, and the item's Value is what is
+                    // later compared with the stored priority.
+                    var etichetta = string.IsNullOrEmpty(descr) ? cod : TranslateManager.Traduci(descr);
+                    _listPriority.Add(new PriorityComboItem(cod, etichetta));
+                }
+            }
+
+            // Values are configured but none can be read: an empty list would leave no choice, so
+            // the field behaves as if nothing were configured.
+            if (_listPriority.Count == 0)
+            {
+                MostraPrioritaTestoLibero();
+                return;
             }
 
             if (!string.IsNullOrEmpty(CurrentPreventivo.Priorita))
@@ -371,6 +377,19 @@
             }
             
 
+        }
+
+        /// <summary>
+        /// Simple style turns the priority combo into an editable text box, so the stored priority
+        /// is shown as plain text.
+        /// </summary>
+        private void MostraPrioritaTestoLibero()
+        {
+            comboBoxPriorita.DropDownStyle = ComboBoxStyle.Simple;
+            if (!string.IsNullOrEmpty(CurrentPreventivo.Priorita))
+            {
+                comboBoxPriorita.Text = CurrentPreventivo.Priorita;
+            }
         }
 
         /// <summary>
